When a web service script fails to compile, the verification list gets one trouble for every compile error, even if several errors carry exactly the same message. Those troubles have the same name, description, details and web service, so the user sees repeated rows that cannot be told apart, and other errors are harder to spot. Errors of one service with the same message should appear as a single trouble, at the position of the first one. Its details should end with the number of errors, for example (x3), when there is more than one. Messages that occur once should look as they do today.

ParseErrors in the web service script rule walks errorsMessages and adds one WebServiceScriptNoCompileTrouble per element. Each trouble is built from four values: Strings.ScriptErrorLocalCode, the LDescription of the error, the details string and the webService. The first and the last are the same for every error in the loop, and the details string is only sectionDetails, a colon and the LDescription again. LDescription is therefore the only thing that distinguishes one trouble from another.

It follows that two errors with an equal LDescription produce two troubles that agree in every argument. The repetition tells the user nothing except that the error happens more than once, and the user has to count rows to learn even that. A script that misuses one missing name in several statements can probably produce such a run, unless LDescription itself contains a position. If it does contain one, the messages differ and each of them rightly keeps its own trouble.

I want one trouble per distinct LDescription, with the count written into the details. Dropping the repeats without a count would be simpler, but it would hide a fact that the list gives today, namely how many errors are left with that message. The count belongs in the details and not in the description, because the description should stay the plain message. A suffix such as (x3) contains no word that needs translating, so Strings needs no new entry.

To find the count I use a small private method, CountOccurrences, that takes the array and an index. It returns 0 when an earlier element has the same LDescription, and otherwise the number of elements that share it. The loop skips an index that yields 0, so each trouble is added where its message first occurs and the order of first occurrences is kept. A Dictionary keyed by message would avoid the repeated scan, but it would need separate care for order, and it throws on a null key. The present loop accepts a null LDescription in its concatenation, and the string comparison in the new method accepts it too. The scan is quadratic in the number of errors, which I accept for the error list of one script.

Take a service for which sectionDetails is Orders.Script, with four errors whose messages are "; expected", "Unknown name", "; expected" and "; expected". The present loop adds four troubles, and three of them have the details "Orders.Script: ; expected". The new loop adds two. At index 0 the count is 3, so the first trouble has the details "Orders.Script: ; expected (x3)". At index 1 the count is 1, so the second has "Orders.Script: Unknown name" with no suffix. Indexes 2 and 3 give 0 and are skipped.

With a single error, or with messages that all differ, every count is 1 and the details are built exactly as now. An empty array still adds nothing, and a null array still returns before the loop. The comparison is exact, so messages that differ only in case or in spacing stay apart. I format the number with CultureInfo.CurrentCulture, because CurrentUICulture can be a neutral culture, and older framework versions refuse to format numbers with one.

The rule is registered for WebService through its parameterless constructor, and that registration needs no change. The constructor of the trouble keeps its parameters as well. What a consumer of the group does notice is fewer troubles when messages repeat, and the suffix in the details. Several comments have to follow: the one above the loop says that three errors give three troubles, and the summaries of ParseErrors and of the trouble class speak of errors one by one.

A test should pin down the mixed example above, checking the number of troubles, their order and both details strings. It should also cover one error alone, to prove that no suffix appears, and two errors whose messages differ only in case, which must remain two troubles. A case with two null descriptions is worth adding too, since it should give one trouble with the suffix (x2) and no exception from the counting.

@@ -4,7 +4,8 @@
  * WebService to WebServicesManagerVerificationSupport. That provider gives every web service the
  * same group id and builds a WebServicesManagerTroubleGroup per manager. Web service troubles and
  * groups subscribe to owner events so they leave their lists when their service is removed or its
- * manager's owner is disposed. Dispose undoes each subscription.
+ * manager's owner is disposed. Dispose undoes each subscription. Script errors of one web service
+ * that have the same message share one trouble.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +230,8 @@
         }
 
         /// <summary>
-        /// Adds all errors of script to trouble group.
+        /// Adds all errors of script to trouble group. Errors with the same message are added as
+        /// one trouble that shows their number.
         /// </summary>
         /// <param name="target">Target host object.</param>
         /// <param name="group">Trouble group to add to.</param>
@@ -253,18 +255,49 @@
             if (errorsMessages == null)
                 return;
 
-            // Each error adds one trouble. Its details read FullName, a dot, Strings.Script, a
-            // colon and the error's LDescription, so three errors give three troubles.
+            // Each distinct LDescription adds one trouble, at the place of its first error. Its
+            // details read FullName, a dot, Strings.Script, a colon and the LDescription. When
+            // several errors share the LDescription, their number follows, such as (x3).
             for (int i = 0; i < errorsMessages.Length; i++)
             {
+                int occurrences = CountOccurrences(errorsMessages, i);
+                if (occurrences == 0)
+                    continue;
+
                 string details = sectionDetails + ": " +
                     errorsMessages[i].LDescription;
+                if (occurrences > 1)
+                {
+                    details += string.Format(CultureInfo.CurrentCulture,
+                        " (x{0})", occurrences);
+                }
                 group.Troubles.Add(
                     new WebServiceScriptNoCompileTrouble(
                         Strings.ScriptErrorLocalCode,
                         errorsMessages[i].LDescription, details, webService));
             }
         }
+
+        /// <summary>
+        /// Counts the errors that have the same message as the error at the given index.
+        /// </summary>
+        /// <param name="errors">Errors of one script.</param>
+        /// <param name="index">Index of the error to count.</param>
+        /// <returns>Number of errors, or 0 if an earlier error has the same message.</returns>
+        private static int CountOccurrences(ErrorInfo[] errors, int index)
+        {
+            string description = errors[index].LDescription;
+            int count = 0;
+            for (int i = 0; i < errors.Length; i++)
+            {
+                if (errors[i].LDescription != description)
+                    continue;
+                if (i < index)
+                    return 0;
+                count++;
+            }
+            return count;
+        }
     }
 
     #endregion
@@ -272,7 +305,8 @@
     #region WebServiceScriptNoCompileTrouble
 
     /// <summary>
-    /// The trouble of web service script compilation error.
+    /// The trouble of web service script compilation error. It can stand for several errors of
+    /// the script that have the same message.
     /// </summary>
     public class WebServiceScriptNoCompileTrouble : Trouble
     {
